Recording payments on a layaway, closing it and fixing its lines should cost less when the call is accepted. Today AddPayment and Complete carry the work of formatting their refusal messages inside the same method, so accepted calls pay for it too, and SetLines totals its lines through a LINQ call that allocates and goes through a delegate for every line. This matters most when many layaways are processed in one run. Totals, error codes, message texts and the order of the checks must stay exactly as they are; an extra stack frame on a refusal is acceptable.

The methods here are short, and each follows the same pattern: check a condition, throw a DomainException if it fails, then assign a few properties. Nearly every call should take the accepted route, so that is the route I want to make cheap. There are two separate costs on it, one in the refusals and one in the way SetLines computes Total.

The refusal cost is easy to overlook because the throw never runs on a good call. In AddPayment and Complete, though, the message is an interpolated string with a formatted value, {Balance:N0}. With the language version this file needs for its collection expression, the compiler builds such a string through an interpolation handler, a struct that holds references and lives as a local of the enclosing method. The runtime has to clear such locals on entry, before it knows whether the message will be needed. So a payment that fits the balance still pays for preparing a message nobody reads.

The remedy is to build each refusal in a private method of its own and leave only the comparison and a call in the public method. The handler then belongs to the helper's frame and exists only when a refusal really happens. The public methods also become smaller, which makes Complete and Cancel better candidates for inlining where they are called directly. I don't count on that for AddPayment everywhere, because the duplication service hands it over as a method group and so it runs through a delegate. The smaller frame helps there all the same.

The constant messages, such as the one for a closed layaway, gain less: they need no formatting, only the code that constructs the exception. I still move them, because the closed check stands in three methods with identical code and text, and mixing two styles of refusal in one small class would be harder to read than either. SetLines gets the same treatment for that reason; its real gain is elsewhere.

That gain is in the total. SetLines first copies the lines into the list and then calls _lines.Sum(l => l.Total). Sum sees the list as an IEnumerable, so it normally needs an enumerator object on the heap, advances it through interface calls, and invokes the lambda once per line. A plain foreach over the List uses its struct enumerator and reads line.Total directly, with no allocation and no delegate.

I considered folding the copy and the sum into a single loop over the incoming sequence. I prefer to keep AddRange: when the caller passes a real collection it can copy in bulk, and a hand-written Add loop would give that up. It would also start reading line totals before the whole sequence had been consumed, which changes what happens first if the sequence fails halfway. Storing the balance as a field is another idea I reject, since it would be one more value to keep in step with Total and Paid just to save a single subtraction.

Take lines of 30,000 and 70,000. Today Sum creates its enumerator, calls the lambda twice and returns 100,000. With the direct loop, a local starts at zero, becomes 30,000, then 100,000, and is assigned to Total once. Decimal addition happens in the same order from the same starting value, so the result is identical. Accumulating in a local also means that a line whose Total throws leaves the layaway's own Total untouched, as it does now.

For payments, take Total 100,000 and Paid 60,000. A payment of 40,000 passes all three checks and is added to Paid both before and after; the only difference is that the method no longer sets up the formatting handler. A payment of 50,000 is greater than the balance of 40,000, so it is refused with layaway.overpaid and a message containing 40,000 in the current culture's format. The helper reads Balance itself, before Paid has changed, so it formats the same figure.

The order of the checks has to survive. A closed layaway given a zero amount must still report layaway.closed rather than layaway.amount, and an empty sequence must still fail after AddRange with layaway.empty. Each helper always throws, so nothing after a failed check can run. I mark them with DoesNotReturn so that the compiler's null analysis and the reader both know this, which needs one extra import.

One thing does change for someone who looks closely: the exception is now raised one frame deeper, so its stack trace starts in the helper, with the public method just below it. Code that reads the exception's code or message gets what it gets today. Anything that inspects the throwing method by name would notice, but that is unlikely for a domain error. All public signatures stay as they are, which the method group use of AddPayment depends on.

Tests should pin behaviour rather than speed: the total for several lines, the refusal of an empty sequence and of a second SetLines, a payment equal to the balance, one above it with its exact code and text, and each of AddPayment, Complete and Cancel on a closed layaway. A case for a closed layaway with a non-positive amount fixes the order of the checks. I would not assert timings; if someone wants numbers, an allocation benchmark on SetLines is the clearest measure. The gain per call is small, so it is worth having only because it leaves the rules as readable as they are now.

@@ -2,7 +2,9 @@
  * Tracks a layaway: SetLines fixes its lines and Total once, AddPayment raises Paid without
  * letting it pass Total, and Complete closes it into a sale only when Balance is exactly zero.
  * Complete and Cancel both require Open, so each layaway closes once and ClosedUtc records when.
+ * Refusals are thrown from private helpers, which keeps the accepted path of each call small.
  */
+using System.Diagnostics.CodeAnalysis;
 using Lanverex.Domain.Common;
 
 namespace Lanverex.Domain.Sales;
@@ -57,33 +59,37 @@
     public void SetLines(IEnumerable<DocumentLine> lines)
     {
         // Lines can be set only once; a second call fails before anything is added.
-        if (_lines.Count > 0) throw new DomainException("layaway.lines_set", "Las líneas del apartado ya están definidas.");
+        if (_lines.Count > 0) ThrowLinesSet();
         _lines.AddRange(lines);
         // The empty check runs after AddRange, so an empty sequence adds nothing and then fails.
         // Total is the sum of the line totals; for example, lines of 30,000 and 70,000 give
         // 100,000.
-        if (_lines.Count == 0) throw new DomainException("layaway.empty", "Agregue al menos un producto.");
-        Total = _lines.Sum(l => l.Total);
+        if (_lines.Count == 0) ThrowEmpty();
+        // A direct loop over the list needs no enumerator object and no delegate call per line.
+        var total = 0m;
+        foreach (var line in _lines)
+            total += line.Total;
+        Total = total;
     }
 
     /// <summary>Registra un abono ya cobrado y nunca por encima del saldo.</summary>
     public void AddPayment(decimal amount)
     {
-        if (Status != LayawayStatus.Open) throw new DomainException("layaway.closed", "El apartado ya está cerrado.");
-        if (amount <= 0) throw new DomainException("layaway.amount", "El abono debe ser mayor que cero.");
+        if (Status != LayawayStatus.Open) ThrowClosed();
+        if (amount <= 0) ThrowAmount();
         // Example: Total 100,000 and Paid 60,000 leave Balance 40,000; a payment of 50,000 is
         // refused, while 40,000 brings Balance to zero. Before SetLines, Total and Balance are
         // zero, so every payment is refused here.
-        if (amount > Balance) throw new DomainException("layaway.overpaid", $"El abono supera el saldo pendiente ({Balance:N0}).");
+        if (amount > Balance) ThrowOverpaid();
         Paid += amount;
     }
 
     public void Complete(Guid saleId, string saleNumber, DateTime nowUtc)
     {
-        if (Status != LayawayStatus.Open) throw new DomainException("layaway.closed", "El apartado ya está cerrado.");
+        if (Status != LayawayStatus.Open) ThrowClosed();
         // Requires an exact zero balance; AddPayment keeps Paid from exceeding Total, so Balance
         // cannot drop below zero through it.
-        if (Balance != 0) throw new DomainException("layaway.balance", $"Falta pagar {Balance:N0} para entregar el apartado.");
+        if (Balance != 0) ThrowUnpaid();
         Status = LayawayStatus.Completed;
         SaleId = saleId;
         SaleNumber = saleNumber;
@@ -92,8 +98,46 @@
 
     public void Cancel(DateTime nowUtc)
     {
-        if (Status != LayawayStatus.Open) throw new DomainException("layaway.closed", "El apartado ya está cerrado.");
+        if (Status != LayawayStatus.Open) ThrowClosed();
         Status = LayawayStatus.Cancelled;
         ClosedUtc = nowUtc;
     }
+
+    // Each refusal is built in its own method: formatting a balance needs local storage that
+    // would otherwise be set up on every call, including the accepted ones.
+    [DoesNotReturn]
+    private static void ThrowClosed()
+    {
+        throw new DomainException("layaway.closed", "El apartado ya está cerrado.");
+    }
+
+    [DoesNotReturn]
+    private static void ThrowLinesSet()
+    {
+        throw new DomainException("layaway.lines_set", "Las líneas del apartado ya están definidas.");
+    }
+
+    [DoesNotReturn]
+    private static void ThrowEmpty()
+    {
+        throw new DomainException("layaway.empty", "Agregue al menos un producto.");
+    }
+
+    [DoesNotReturn]
+    private static void ThrowAmount()
+    {
+        throw new DomainException("layaway.amount", "El abono debe ser mayor que cero.");
+    }
+
+    [DoesNotReturn]
+    private void ThrowOverpaid()
+    {
+        throw new DomainException("layaway.overpaid", $"El abono supera el saldo pendiente ({Balance:N0}).");
+    }
+
+    [DoesNotReturn]
+    private void ThrowUnpaid()
+    {
+        throw new DomainException("layaway.balance", $"Falta pagar {Balance:N0} para entregar el apartado.");
+    }
 }
